Pasting a copied cell (单元) onto a floor always gives the new row the copied name. Pasting onto the same floor, or onto one that already has that name, creates two cells with the same name, which are then hard to tell apart. A pasted cell should get a free name on its floor instead.

Today button粘贴_Click builds the new 单元表 row from clipboardRowStrArray and adds it under the placeholder "_这是一个新单元_" so that bindingSourceCell.Find can locate it. It then writes clipboardRowStrArray[3], the copied name, back through the grid cell. The comment there says outright that no uniqueness check is made. So copy followed by paste on the same floor always produces a duplicate. Floors are held to a unique name by a case-insensitive ToUpper scan in the floor copy. Cells have nothing like that.

I want the paste to pick a name before the row is added. It scans 单元表 for rows of curBuilding, curSection and curLayer that are not Deleted, compared through ToUpper in the same way as the floor check. If the copied name is taken, it appends "(2)", "(3)" and so on, restarting the scan after each bump. I prefer renaming to refusing the paste with a message. The floor copy refuses because the user types the new name first. Paste has no such input, and duplicating a cell on its own floor is the usual reason to paste. I compute the name before the placeholder row is added, so the placeholder can never match. The check is a small private method placed next to the paste handler.

The edge case that matters is length. dataGridViewCell_CellValueChanged cuts names to 40 characters. A 40-character name plus "(2)" would be cut straight back to the original and be a duplicate again. The suffixed name therefore shortens the base so the total stays within 40. Name cells are read with Convert.ToString so a null name cannot throw. The key columns keep the (string) casts the file already uses. Nothing changes for button新增单元_Click, and the Find/Position sequence in the paste stays as it is.

Two examples. On a floor that has "A" and "A(2)", pasting a copied "A" now gives "A(3)"; today it gives a second "A". On a floor with no "A", the paste keeps "A", as it does today. A test should pin the numbering, the case-insensitive match (an existing "a" blocks "A"), that Deleted rows are ignored, and that a 40-character name becomes 37 characters plus "(2)".

@@ -294,6 +294,32 @@
         }
 
         /// <summary>
+        /// 取当前楼层中不重名的单元名称，重名时加序号
+        /// </summary>
+        private string GetUniqueCellName(string baseName)
+        {
+            // Case-insensitive scan of the current floor, skipping Deleted rows. On a clash the
+            // suffix grows and the scan restarts; the base is shortened so the name stays within
+            // the 40 characters kept by dataGridViewCell_CellValueChanged.
+            string newName = baseName;
+            for (int n = 2, i = 0; i < dsProject.Tables["单元表"].Rows.Count; i++)
+            {
+                DataRow r = dsProject.Tables["单元表"].Rows[i];
+                if (r.RowState != DataRowState.Deleted
+                    && ((string)r["建筑名称"]).ToUpper() == curBuilding.ToUpper()
+                    && ((string)r["分区名称"]).ToUpper() == curSection.ToUpper()
+                    && ((string)r["楼层名称"]).ToUpper() == curLayer.ToUpper()
+                    && Convert.ToString(r["单元名称"]).ToUpper() == newName.ToUpper())
+                {
+                    string suffix = "(" + n++ + ")";
+                    newName = baseName.Substring(0, Math.Min(baseName.Length, 40 - suffix.Length)) + suffix;
+                    i = -1;
+                }
+            }
+            return newName;
+        }
+
+        /// <summary>
         /// 粘贴单元的按钮点击事件
         /// </summary>
         private void button粘贴_Click(object sender, EventArgs e)
@@ -317,9 +343,10 @@
                             dr[i] = clipboardRowStrArray[i];
                         }
                     }
-                    // The placeholder overrides the copied name so the new row can be found. Slot
-                    // 3 is written back as the name below, so the paste ends up with the copied
-                    // name and no uniqueness check is made.
+                    // The placeholder overrides the copied name so the new row can be found. The
+                    // copied name in slot 3 is first made unique on the current floor (taken before
+                    // the placeholder row exists) and written back as the name below.
+                    string pasteName = GetUniqueCellName(clipboardRowStrArray[3]);
                     dr["单元名称"] = "_这是一个新单元_";
                     dsProject.Tables["单元表"].Rows.Add(dr);
 
@@ -333,7 +360,7 @@
                         dataGridViewCell.CurrentCell = dataGridViewCell.Rows[fPosition].Cells["单元名称"];
                         dataGridViewCell.Rows[dataGridViewCell.CurrentRow.Index].Selected = true;
 
-                        dataGridViewCell.Rows[dataGridViewCell.CurrentRow.Index].Cells["单元名称"].Value = clipboardRowStrArray[3];
+                        dataGridViewCell.Rows[dataGridViewCell.CurrentRow.Index].Cells["单元名称"].Value = pasteName;
 
                     }
                     bindingSourceCell.EndEdit();
